Placing an order during the tutorial can throw the user out of it. While the tutorial is on its order-placing or position-open step, the screen is left alone only if a symbol overview is already in the back stack. Without one, the whole stack is replaced by the trade app, and the tutorial loses the screen it is guiding the user through. During those two steps, placing an order should never replace the back stack, whatever it contains. Going back must still close the create-order screen, and navigation outside those steps must stay as it is.

The weakness is one of ordering. After the NavigateBack case, NavigateTo first asks whether the back stack contains a SymbolOverviewViewModel. If it does not, the method builds TradeAppViewModelParameters, calls SetBackStack with TradeAppViewModel and returns. Only below that return does it look at the tutorial step. So the tutorial check protects the screen in one of the two replacement paths and is never reached in the other.

The inline comment on that check gives its reason: both tutorial states leave the back stack untouched, so the tutorial's own flow keeps control of the screen. Nothing in that reason depends on a symbol overview being open. The file header does describe the narrower behaviour, saying that no navigation happens once a symbol overview is in the back stack, but that reads as an account of how the branches happen to fall rather than a purpose. If the tutorial owns the screen during those steps, it owns it with or without an overview underneath.

Take the order-placing step, the action NavigateToOrders and a back stack with no symbol overview. At present ContainsExactType gives false, the tab becomes TradeTabs.Orders, and SetBackStack replaces everything with the trade app while the tutorial is still on that step. With the new order, the tutorial check comes first, answers true, and the method returns with no call to the navigation service. The same input with an overview in the stack already returns without navigating, and it continues to do so.

Now take a user who is on neither of those steps, with the same action and no overview. The tutorial check answers false, the overview check gives false, and the trade app opens on Orders exactly as it does now. With an overview present and any action other than NavigateToOrders or NavigateBack, the stack is rebuilt around an overview of the given symbol with SymbolOverviewTabs.Positions, also as now. The difference is confined to the two tutorial steps combined with a missing overview.

The smallest remedy would be to copy the tutorial condition into the trade app branch. I don't want that: the rule would then live in two places, and the next path added could miss it in the same way this one did. Moving the check above the overview question gives it one place where it governs every replacement. To keep that order easy to see, I also want NavigateTo to contain only the decisions, with each of the two replacements in its own private method. The early return buried after a block of parameter building is what makes the present gap easy to overlook.

Going back has to stay ahead of the tutorial check. Today NavigateBack closes the create-order screen regardless of the tutorial step, and it does not replace the stack; it asks for the top screen to be closed and nothing else. Putting the tutorial check at the very top of the method would silently disable that, which would be a new fault. Since the position of the check now carries meaning, I extend the comment on that branch to say that going back applies during the tutorial too.

The condition itself keeps its meaning: the current step is either an IPlacingOrderTutorialState or an IPositionIsNowOpenTutorialState. At present it reads Value from the tutorial source twice in one expression. In its own method I read it once into a local, so both type tests look at the same step. I don't claim the double read causes a failure today; it is simply the tidier form once the condition has a name. If there is no current step and Value is null, both tests are false and normal navigation proceeds, as it does under the present condition.

There is one consequence to check. With no overview in the stack and one of the two steps active, the screen that placed the order now stays where it is until the tutorial moves on. That is probably what the tutorial expects, since the same thing already happens when an overview is present, but it is worth walking through the tutorial from an entry point that has no overview beneath the order screen.

Nothing changes for whoever uses the service. NavigateTo keeps its signature, and the container registers the class as a single instance, which is safe because the new methods hold no state between calls. The header comment does need correcting, because its last sentence ties the tutorial rule to a symbol overview being in the back stack, and that would no longer be true.

A test should pin the grid of cases. For each of the two tutorial states, with and without a symbol overview, NavigateToOrders should lead to no SetBackStack call at all; the cases without an overview fail under the present order. NavigateBack during either state should still ask for CreateOrderViewModel to be closed. Outside those states, a stack without an overview should still get TradeAppViewModel with the Orders tab for NavigateToOrders and Positions for another replacing action, and a stack with an overview should still be rebuilt for the symbol passed in.

@@ -3,8 +3,9 @@
  * back stack and the tutorial step. Going back closes the create-order screen on top. Otherwise
  * the back stack is replaced, either by the trade app or by the trade app with a symbol overview
  * for the given symbol. The Orders tab is selected only for NavigateToOrders, and every other
- * action selects Positions. While the tutorial is on its order-placing or position-open step, no
- * navigation happens once a symbol overview is in the back stack.
+ * action selects Positions. While the tutorial is on its order-placing or position-open step, the
+ * back stack is never replaced, whether or not it holds a symbol overview; only going back still
+ * takes effect.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Tutorial;
@@ -41,36 +42,49 @@
 		{
 			// CloseTopViewModelService closes the top only if it is exactly CreateOrderViewModel;
 			// if not, it reports a dev failure and nothing is closed.
+			// Going back does not replace the back stack, so it is handled ahead of the tutorial
+			// check and applies during the tutorial as well.
 			if (afterPlaceOrderNavigationAction == AfterPlaceOrderNavigationAction.NavigateBack)
 			{
 				_closeTopViewModelService.CloseTopViewModel(typeof(CreateOrderViewModel));
 				return;
 			}
 
-			// Without a symbol overview in the back stack, the whole stack is replaced by the
-			// trade app, opened on the Orders or Positions tab.
-			if (_backStackInformationService.ContainsExactType(typeof(SymbolOverviewViewModel)) == false)
-			{
-				var tradeTabs = afterPlaceOrderNavigationAction == AfterPlaceOrderNavigationAction.NavigateToOrders
-					? TradeTabs.Orders
-					: TradeTabs.Positions;
-
-				var parameters = new TradeAppViewModelParameters
-				{
-					DesiredTabKind = tradeTabs
-				};
-
-				_navigationService.SetBackStack(typeof(TradeAppViewModel), parameters);
-				return;
-			}
-
-			// Both tutorial states leave the back stack untouched, so the tutorial's own flow
-			// keeps control of the screen.
-			if (_tutorialCurrentStepValueSource.Value is IPlacingOrderTutorialState || _tutorialCurrentStepValueSource.Value is IPositionIsNowOpenTutorialState)
+			// Checked before looking at the back stack, so that it covers both replacements below.
+			if (IsTutorialInControlOfScreen())
 			{
 				return;
 			}
 
+			if (_backStackInformationService.ContainsExactType(typeof(SymbolOverviewViewModel)) == false)
+			{
+				ReplaceBackStackWithTradeApp(afterPlaceOrderNavigationAction);
+				return;
+			}
+
+			ReplaceBackStackWithSymbolOverview(afterPlaceOrderNavigationAction, symbolName);
+		}
+
+		// Without a symbol overview in the back stack, the whole stack is replaced by the
+		// trade app, opened on the Orders or Positions tab.
+		private void ReplaceBackStackWithTradeApp(AfterPlaceOrderNavigationAction afterPlaceOrderNavigationAction)
+		{
+			var tradeTabs = afterPlaceOrderNavigationAction == AfterPlaceOrderNavigationAction.NavigateToOrders
+				? TradeTabs.Orders
+				: TradeTabs.Positions;
+
+			var parameters = new TradeAppViewModelParameters
+			{
+				DesiredTabKind = tradeTabs
+			};
+
+			_navigationService.SetBackStack(typeof(TradeAppViewModel), parameters);
+		}
+
+		// With a symbol overview in the back stack, the stack is rebuilt around an overview of
+		// the given symbol, opened on the Orders or Positions tab.
+		private void ReplaceBackStackWithSymbolOverview(AfterPlaceOrderNavigationAction afterPlaceOrderNavigationAction, string symbolName)
+		{
 			var desiredTabKind = afterPlaceOrderNavigationAction == AfterPlaceOrderNavigationAction.NavigateToOrders
 				? SymbolOverviewTabs.Orders
 				: SymbolOverviewTabs.Positions;
@@ -85,5 +99,14 @@
 
 			_navigationService.SetBackStack(backStack);
 		}
+
+		// Both tutorial states leave the back stack untouched, whatever it contains, so the
+		// tutorial's own flow keeps control of the screen.
+		private bool IsTutorialInControlOfScreen()
+		{
+			var currentStep = _tutorialCurrentStepValueSource.Value;
+
+			return currentStep is IPlacingOrderTutorialState || currentStep is IPositionIsNowOpenTutorialState;
+		}
 	}
 }
